The DO register export keeps ten parallel value lists, ten separate column-write calls and a ten-entry header array in step only by position. Adding, removing or reordering a column means touching four distant places in matching order, and a slip puts values under the wrong header with no error. Rework the export so each column is defined once, with its header keys, how its value is read and whether Excel keeps it as text. The worksheet must stay the same: same headers, column order and cell text. The public Headers array and existing callers must keep working unchanged.

Today each export column lives in four places. A private List<string> holds its values. A line in the foreach loop appends the matching DORegValues property. A SetWorkSheetData call with a hard-coded column number writes it. An entry in the static Headers array names it. The file's own opening comment admits this: column order is tied to Headers only by position, so any new field needs a list, a loop line, a column call and a header entry. ClearAllList makes a fifth place, because it has to clear each list by name.

No compiler check connects these places. If someone adds a column to Headers but writes its values under the next column number, or swaps two loop lines, the sheet fills with values under the wrong header. Nothing fails, and a reader can only find the mistake by comparing the headers with the data. The leading apostrophe that makes Excel keep Status and Set as text is another per-column fact, written inline in the loop and far from the header that says those two columns are bit-offset values.

I want one table that describes every column. Each entry holds the language key of the label, the language key of the data-type line (or none), a reader from a DORegValues row to its string, and a flag that says whether the value is stored as text. A small private nested class, DORegColumn, carries these four things. It also has two methods: HeaderText builds the two-line header, and CellText reads the value and adds the apostrophe when the flag is set. The static array s_Columns lists the ten columns in the current order. The index of an entry is both its Headers position and its worksheet column minus one.

I could have kept the ten fields and only added a comment, or built a dictionary keyed by header text. A comment prevents nothing. A dictionary adds lookups and loses the order that decides the column numbers. An ordered array of small descriptors keeps the order explicit and puts each column on one line, so it is the simplest choice that fixes the drift. The values get one List<string> per column in an array, m_columnValues. It has the same length as s_Columns because CreateColumnLists builds it from that length.

Headers stays a public static string[] with the same name, because other code may read it. Its initializer now maps s_Columns through HeaderText and calls ToArray. HeaderText must give exactly the strings the old literal array gave. For the first two columns the old text is the label followed by "\r\n". HeaderText adds the data-type label only when its key is not null, so those columns give the label and "\r\n" as before. For the other eight the old text is label, "\r\n", type label, and that is also what HeaderText returns. The type keys copy the current ones exactly: the 16-bit bit-offset type for Status and Set, the 32-bit type for PulsesTotal and the three run-time columns, and the 16-bit type for PulsesToday and PulsesYesterday. OEMLanguageString is still called once for each key in each header entry, in the same order, when the class is first used.

Static initialization order matters. C# runs static field initializers in the order they appear in the text. So s_Columns has to come before Headers, or Headers would map over a null array while the type is being initialized. s_Columns sits near the top of the class and Headers stays near the bottom, so this holds. The instance field m_columnValues calls the static CreateColumnLists. By the time any instance exists, type initialization has finished, so s_Columns is ready.

Inside ExcelExportData the order of steps stays the same. It starts the wait cursor, clears the lists, creates the sheet, writes Headers, collects the rows, writes the columns, autofits and stops the cursor. The row loop now runs over s_Columns and appends CellText for each column, in table order. The write step runs over the same table and calls SetWorkSheetData with column number i + 1 and false, so the ten calls still happen in order from 1 to 10 with the same arguments.

Take a row filled the way the register view fills it: SignalType "DO 1", SignalName "Pump", Status "R:3", Set "R:4", PulsesTotal "120", and the other fields "0". Under the current lines, column 1 gets "DO 1", column 3 gets "'R:3", column 4 gets "'R:4" and column 5 gets "120". Under the new lines, entry 0 reads SignalType with no prefix and gives "DO 1". Entries 2 and 3 have the text flag set and give "'R:3" and "'R:4". Entry 4 gives "120". The cells are the same.

A new DORegValues left empty still exports the same way. Its fields start as "", so the columns without the flag get "" and Status and Set get a lone apostrophe. If a caller sets a property to null, the old code added null for plain columns and "'" for the prefixed ones. CellText gives null and "'" in the same cases, because concatenating a null string gives the prefix alone.

The failure path has to stay as it is. If an element of m_list is not a DORegValues, the as cast gives null. In the old loop the first property read, SignalType, throws a NullReferenceException. The catch logs it, and no SetWorkSheetData call runs. In the new loop the first column's reader dereferences the same null row and throws the same exception at the same point, before anything is written, so the log entry and the sheet with only a header row are unchanged. The comment above the cast stays true as written. The wait cursor is still left running on that path, as it is today. That is a separate problem, and this work does not change it.

ClearAllList stays public with the same signature. It now clears every list in m_columnValues. Its summary comment said "all ten column lists", so I reword it to match the table. The opening file comment describes the ten parallel lists and the four places a new field needs, so it has to be rewritten: a new field now needs a DORegValues property and one table entry. The comment on the column writes gave column 4 and Global_Set as an example of positional matching. I replace it with a note that column i + 1 and Headers entry i come from the same table entry. The Headers summary now says it is built from the table, not from literal lookups. The DORegValues property comments that name columns 4, 5 to 7 and 8 to 10 stay accurate because the table keeps that order.

Callers see no change. The two call sites construct DORegxcelData with a list and an ExportToExcel and then call ExcelExportData. The one that fills DORegValues sets the same ten properties. Both still compile and produce the same workbook. System already provides Func, and System.Linq is already imported for Select and ToArray, so no new using is needed.

A test should check three things. First, Headers returns the same ten strings as the old concatenations, including the missing data-type line in the first two entries. Second, exporting two rows through a recording ExportToExcel gives ten SetWorkSheetData calls numbered 1 to 10 with the expected arrays, with apostrophes only in columns 3 and 4. Third, a list with a non-DORegValues element writes a header and no data columns. Running ExcelExportData twice on one instance should also still give each row only once.

@@ -1,10 +1,13 @@
 /*
  * Exports register values held in DORegValues objects to a new Excel worksheet with ten columns.
- * ExcelExportData clears the ten parallel column lists, creates the sheet and writes the localized
+ * Each column is described once, in a single table that holds its header label key, its data-type
+ * key, how its value is read from a DORegValues row and whether Excel must keep it as text. The
+ * public Headers array and the worksheet column numbers are both taken from that table, so a new
+ * field needs only a new DORegValues property and one new table entry.
+ * ExcelExportData clears the per-column value lists, creates the sheet and writes the localized
  * Headers. It then copies each object's fields into the lists in source order, writes each list as
  * one column and autofits the sheet. DORegValues is the string-only holder that the caller fills
- * for each row. Column order is tied to Headers only by position, so any added field needs a
- * matching list, loop line, column call and header entry.
+ * for each row.
  */
 using Microsoft.Office.Interop.Excel;
 using Dorderex.InstrumentLink.Base;
@@ -19,19 +22,82 @@
     public class DORegxcelData
     {
         /// <summary>
-        /// Parallel column lists. One loop appends to all ten, so index i in each list belongs to
-        /// the same source row.
-        /// </summary>
-        private List<string> m_SignalType = new List<string>();
-        private List<string> m_SignalName = new List<string>();
-        private List<string> m_Status = new List<string>();
-        private List<string> m_Set = new List<string>();
-        private List<string> m_PulsesTotal = new List<string>();
-        private List<string> m_PulsesToday = new List<string>();
-        private List<string> m_PulsesYesterday = new List<string>();
-        private List<string> m_RunTotal = new List<string>();
-        private List<string> m_RunToday = new List<string>();
-        private List<string> m_RunYesterday = new List<string>();
+        /// Describes one exported column: the language keys of its two-line header, how its cell
+        /// text is read from a DORegValues row and whether Excel must keep it as text.
+        /// </summary>
+        private sealed class DORegColumn
+        {
+            private readonly string m_labelKey;
+            private readonly string m_dataTypeKey;
+            private readonly Func<DORegValues, string> m_valueReader;
+            private readonly bool m_storeAsText;
+
+            public DORegColumn(string labelKey, string dataTypeKey, Func<DORegValues, string> valueReader, bool storeAsText)
+            {
+                m_labelKey = labelKey;
+                m_dataTypeKey = dataTypeKey;
+                m_valueReader = valueReader;
+                m_storeAsText = storeAsText;
+            }
+
+            /// <summary>
+            /// The label, a line break and, when the column has one, the data-type label.
+            /// </summary>
+            public string HeaderText()
+            {
+                string header = CompanyNameOEM.OEMLanguageString(m_labelKey) + "\r\n";
+                if (m_dataTypeKey != null)
+                {
+                    header += CompanyNameOEM.OEMLanguageString(m_dataTypeKey);
+                }
+                return header;
+            }
+
+            /// <summary>
+            /// A leading apostrophe makes Excel store the value as text instead of a number. A null
+            /// or empty value then becomes only the apostrophe.
+            /// </summary>
+            public string CellText(DORegValues row)
+            {
+                string value = m_valueReader(row);
+                return m_storeAsText ? "\'" + value : value;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the exported columns. Entry i is worksheet column i + 1 and
+        /// Headers entry i, so values, column numbers and headers cannot drift apart. It must stay
+        /// above Headers, which is built from it during static initialization.
+        /// </summary>
+        private static readonly DORegColumn[] s_Columns = new DORegColumn[]
+        {
+            new DORegColumn("Global_Signal_Type", null, row => row.SignalType, false),
+            new DORegColumn("Global_Signal_Name", null, row => row.SignalName, false),
+            new DORegColumn("Global_Status", "Global_NetDataType_UInt_U16_Bit_Offset", row => row.Status, true),
+            new DORegColumn("Global_Set", "Global_NetDataType_UInt_U16_Bit_Offset", row => row.Set, true),
+            new DORegColumn("Global_Pulses_Total", "Global_NetDataType_UInt_U32", row => row.PulsesTotal, false),
+            new DORegColumn("Global_Pulses_Today", "Global_NetDataType_UInt_U16", row => row.PulsesToday, false),
+            new DORegColumn("Global_Pulses_Yesterday", "Global_NetDataType_UInt_U16", row => row.PulsesYesterday, false),
+            new DORegColumn("Global_Time_Run_Total_Sec", "Global_NetDataType_UInt_U32", row => row.RunTotal, false),
+            new DORegColumn("Global_Time_Run_Today_Sec", "Global_NetDataType_UInt_U32", row => row.RunToday, false),
+            new DORegColumn("Global_Time_Run_Yesterday_Sec", "Global_NetDataType_UInt_U32", row => row.RunYesterday, false)
+        };
+
+        /// <summary>
+        /// One value list per entry of s_Columns. One loop appends to all of them, so index i in
+        /// each list belongs to the same source row.
+        /// </summary>
+        private readonly List<string>[] m_columnValues = CreateColumnLists();
+
+        private static List<string>[] CreateColumnLists()
+        {
+            List<string>[] lists = new List<string>[s_Columns.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<string>();
+            }
+            return lists;
+        }
 
         /// <summary>
         /// Held by reference from the constructor. Its contents are read only when ExcelExportData
@@ -70,32 +136,20 @@
                     // written.
                     DORegValues m_DORegValue = obj as DORegValues;
 
-                    m_SignalType.Add(m_DORegValue.SignalType);
-                    m_SignalName.Add(m_DORegValue.SignalName);
-                    // A leading apostrophe makes Excel store Status and Set as text instead of
-                    // numbers. A null or empty value becomes only the apostrophe.
-                    m_Status.Add("\'" + m_DORegValue.Status);
-                    m_Set.Add("\'" + m_DORegValue.Set);
-                    m_PulsesTotal.Add(m_DORegValue.PulsesTotal);
-                    m_PulsesToday.Add(m_DORegValue.PulsesToday);
-                    m_PulsesYesterday.Add(m_DORegValue.PulsesYesterday);
-                    m_RunTotal.Add(m_DORegValue.RunTotal);
-                    m_RunToday.Add(m_DORegValue.RunToday);
-                    m_RunYesterday.Add(m_DORegValue.RunYesterday);
+                    // Status and Set carry the text flag in s_Columns, so they get the leading
+                    // apostrophe; every other column is copied as it stands.
+                    for (int i = 0; i < s_Columns.Length; i++)
+                    {
+                        m_columnValues[i].Add(s_Columns[i].CellText(m_DORegValue));
+                    }
                 }
 
-                // Columns 1 to 10 match the Headers entries by position. For example, column 4
-                // holds Set under the Global_Set header with a bit-offset type.
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 1, m_SignalType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 3, m_Status.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 4, m_Set.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 5, m_PulsesTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 6, m_PulsesToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 7, m_PulsesYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 8, m_RunTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 9, m_RunToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 10, m_RunYesterday.ToArray(), false);
+                // Column i + 1 is written from s_Columns entry i, the same entry that produced
+                // Headers entry i, so each value lands under its own header.
+                for (int i = 0; i < s_Columns.Length; i++)
+                {
+                    m_newExcelFile.SetWorkSheetData(m_worksheet, i + 1, m_columnValues[i].ToArray(), false);
+                }
 
                 // Autofit runs after all columns are filled, so widths fit the data as well as the
                 // headers.
@@ -111,42 +165,24 @@
         }
 
         /// <summary>
-        /// Empties all ten column lists. ExcelExportData calls it before filling them.
+        /// Empties every column value list. ExcelExportData calls it before filling them.
         /// </summary>
         public void ClearAllList()
         {
-            m_SignalType.Clear();
-            m_SignalName.Clear();
-            m_Status.Clear();
-            m_Set.Clear();
-            m_PulsesTotal.Clear();
-            m_PulsesToday.Clear();
-            m_PulsesYesterday.Clear();
-            m_RunTotal.Clear();
-            m_RunToday.Clear();
-            m_RunYesterday.Clear();
-        }
-
-
-        /// <summary>
-        /// Built once, on first use of the class, from OEMLanguageString lookups, and shared by
-        /// every instance. Each entry is a label, then a line break, then a data-type label except
-        /// for the first two. This gives two-line header cells whose order fixes the meaning of
-        /// column numbers 1 to 10.
-        /// </summary>
-        public static string[] Headers = new string[]
-     {
-            (CompanyNameOEM.OEMLanguageString ( "Global_Signal_Type" ) + "\r\n"),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Signal_Name" ) + "\r\n"),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Status" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16_Bit_Offset" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Set" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16_Bit_Offset" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Total" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Today" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Yesterday" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Total_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Today_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Yesterday_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" ))
-     };
+            foreach (List<string> values in m_columnValues)
+            {
+                values.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Built once, on first use of the class, from the s_Columns table, and shared by every
+        /// instance. Each entry is a label, then a line break, then a data-type label for the
+        /// columns that have one (all but the first two). Entry i is the header of worksheet
+        /// column i + 1.
+        /// </summary>
+        public static string[] Headers = s_Columns.Select(column => column.HeaderText()).ToArray();
     }
 
 
